When every friend is offline or already in the dance group, the invitation panel comes up blank, which looks the same as a list still loading. Let the panel optionally display a designer-supplied hint when nobody can be invited. Panels without one must behave as today.

The loop over itemInfoList makes a row visible only for friends who pass the filter; as its comment says, those who are offline or already in the same dance group are skipped and their rows stay hidden. Nothing records whether any row was shown. If everyone is skipped, or the list is empty, the container stays blank and the player cannot tell "no one to invite" from "still waiting for the list".

I want a serialized, optional GameObject next to the other inspector references, so the wording and look of the hint stay with the panel's layout and no text goes into code. To decide whether to show it, I set a flag at the point where a row is made visible. Testing itemInfoList.Count would be simpler but wrong, since a full list of offline friends also yields no rows. A second pass with the same filter would work, but the two conditions could drift apart.

With three friends who are all offline, the present loop shows no row and leaves nothing on screen; with the flag, it stays false and the hint becomes active. With two friends, one offline and one online outside the group, one row appears in both versions, the flag turns true and the hint stays inactive. An empty list runs the loop zero times, so the hint appears there too.

The hint also has to disappear whenever the rows are cleared, otherwise it could linger while a new list is on its way. HideAllItems is the natural place for that. Existing panels have no object assigned, so the reference must be checked before use. A null list probably never reaches this loop, and whether the server can send one for a player without friends still has to be checked. A test should pin down the all-skipped, empty and one-visible lists, the hint vanishing when rows are hidden, and a panel with no hint assigned.

@@ -21,6 +21,10 @@
     [SerializeField] PageScrollRect m_PageScrollRect;
     [SerializeField] GameObject m_FriendElem;
     [SerializeField] RectTransform m_ElemsContainer;
+    /// <summary>
+    /// 没有可邀请的好友时显示的提示（可选，可以不设置）
+    /// </summary>
+    [SerializeField] GameObject m_EmptyTip;
 
     /// <summary>
     /// key是玩家id，value是最后一次邀请的时间
@@ -128,6 +132,7 @@
             GameObject obj = Instantiate(m_FriendElem);
             m_Elems.Add(obj.GetComponent<GuildInvitationItem>());
         }
+        bool hasInvitee = false;
         for (int i = 0; i < itemInfoList.Count; i++)
         {
             // Friends who are offline or already in the same dance group are skipped, and their
@@ -146,11 +151,25 @@
 
             classmateItem.InitItem(i, itemInfoList[i], this);
             classmateItem.SetViewVisible(true);
+            hasInvitee = true;
+        }
+        SetEmptyTipVisible(!hasInvitee);
+    }
+
+    /// <summary>
+    /// 设置空列表提示是否显示
+    /// </summary>
+    private void SetEmptyTipVisible(bool visible)
+    {
+        if (m_EmptyTip != null)
+        {
+            m_EmptyTip.SetActive(visible);
         }
     }
 
     private void HideAllItems()
     {
+        SetEmptyTipVisible(false);
         foreach (GuildInvitationItem item in m_Elems)
         {
             item.SetViewVisible(false);
